The dialog resource dictionary publishes font and icon sizes for dialogs and notifications, but only the action sheet gets text and icon styles built from them. Any dialog or notification view has to assemble its own title, message and icon look from bare numbers, which makes drift easy. Please provide ready-made styles under the keys DialogsTitleStyle, DialogsBodyStyle, DialogsIconStyle, NotificationsTitleStyle, NotificationsTextStyle and NotificationsIconStyle, using the sizes already published. Titles should match the action sheet title's typography. Leave text color to the view. Existing keys, their values and the action sheet's appearance must stay as they are.

The dictionary treats its three families unevenly. It publishes DialogsTitleFontSize as 15, DialogsBodyFontSize as 16, NotificationsFontSize as 12, NotificationsIconSize as 34 and NotificationsTitleFontSize as 14, but these are plain numbers. The action sheet goes further: its title and icon exist as complete styles, CustomActionSheetTitleStyle and CustomActionSheetIconStyle, which a view can take by key.

The cost falls on whoever writes a dialog or notification view. A number says how large a title is, but not that it is bold, which family it uses or what happens when the text is too long. The action sheet title answers all of that with centered vertical alignment, TailTruncation, AppBoldFontFamily and FontAttributes.Bold. A notification title that should look related has to repeat those choices by hand, and nothing keeps the copies together.

So I want six more entries: a title, a message and an icon style for each of the two families. The names follow the prefixes of the sizes they read. DialogsBodyStyle pairs with DialogsBodyFontSize, and NotificationsTextStyle is the message style that uses NotificationsFontSize. These names are the public surface of the change, because views find the styles by key.

The simplest route is to write six more blocks in the manner of the action sheet title, each with its own list of setters. I reject that because it moves the duplication from the views into the dictionary, and three titles spelled out separately can drift just as easily. The code already shows a better pattern in CreateDialogButtonStyle, which takes a key and returns a style with the common setters applied. I follow it with one small builder each for titles, message text and icons, every one taking the key of the size to read.

For the builders to be the single definition, the action sheet has to use them too. Its title currently has six setters: the text color as a DynamicResource, then vertical alignment, font size, line break mode, font family and font attributes. Afterwards the builder supplies the last five and the action sheet appends its color. The color setter therefore comes last instead of first, which makes no difference since each setter targets a different property. The size still comes from CustomActionSheetFontSize. The icon style likewise keeps FontIcon as its base, its size and its dynamic color.

Color is the one thing I deliberately leave out of the new styles. The action sheet refers to CustomActionSheetTextColor, and borrowing that for dialogs would tie two surfaces together that a theme may well want to color separately. Inventing a color key would be worse: it would probably have no definition, and an unresolved dynamic reference fails silently. The new icon styles can still inherit whatever FontIcon carries, which is the same base the action sheet icon has. A view sets its own color, or derives a style that does.

Message text needs different treatment from titles. A dialog body is often a sentence or more, so truncating it would hide what the user is asked to decide; the message builder sets WordWrap explicitly. It names no font family, because the only family key these lines use is the bold one and I do not want to guess at a regular one. Titles do truncate, for dialogs as well, since matching the action sheet is the aim. A view that needs a wrapping title can set LineBreakMode locally, and a local value wins over a style.

Ordering matters because FindStaticResource throws on a missing key instead of returning null. The notification styles can go directly after NotificationsTitleFontSize, when every size they read is already present, and the dialog text styles fit after the action sheet icon style. The DialogsResources constructor calls InitializeComponent, so a mistyped key would break construction of the whole dictionary. The new styles ask the application for nothing new, only AppBoldFontFamily and FontIcon, which the action sheet styles already require. If several application keys are missing at once, the exception may name a different one first, but construction fails either way.

Take NotificationsTitleStyle as an example. Today this dictionary holds no entry for it, so a view has only the number 14 to work with. Afterwards the key yields a Label style with FontSize 14, bold attributes, the AppBoldFontFamily value, centered vertical alignment and TailTruncation. For DialogsBodyStyle the result is a Label style with FontSize 16 and WordWrap. The numeric entries remain beside them, so a view that reads a size directly still gets the same number.

These sizes are copied when the style is built, exactly as the action sheet does with its own font size. Replacing NotificationsFontSize in the dictionary later does not alter a style that already exists. Switching to DynamicResource would change that, but it would make the new styles behave differently from the action sheet ones, so I keep the static read and say so next to the sizes. The header comment also has to mention notifications and the absence of a color.

A test should construct the dictionary with an Application whose resources supply the base styles and the bold family. It should check each of the six keys for its font size, confirm that both message styles wrap, and confirm that the two new icon styles are based on FontIcon. The most valuable check is on CustomActionSheetTitleStyle: the same six properties with the same values, including the dynamic text color. A companion check that no new style adds a TextColor setter of its own would pin the decision about color.

@@ -1,8 +1,9 @@
 /*
- * Fills the dialog and action sheet resource dictionary in code: sizes and positions are added
- * first, then styles whose setters read some of them back via FindStaticResource, so each key must
- * be added before a style looks it up. Colors, gradients and button sizes stay DynamicResource
- * references, resolved later.
+ * Fills the dialog, action sheet and notification resource dictionary in code: sizes and positions
+ * are added first, then styles whose setters read some of them back via FindStaticResource, so each
+ * key must be added before a style looks it up. Colors, gradients and button sizes stay
+ * DynamicResource references, resolved later. The dialog and notification text and icon styles add
+ * no color of their own; the view that uses them chooses it.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
             Add("CustomActionSheetFontSize", 16d);
             Add("DialogsVerticalPositioning", LayoutOptions.Center);
             Add("DialogsIsSeparatorVisible", true);
+            // The text and icon styles below copy their sizes when built; replacing a size later does not
+            // change them.
             Add("DialogsTitleFontSize", 15d);
             Add("DialogsBodyFontSize", 16d);
             Add("NotificationsVerticalPositioning", LayoutOptions.Start);
@@ -26,6 +29,10 @@
             Add("NotificationsIconSize", 34d);
             Add("NotificationsPadding", new Thickness(20d));
             Add("NotificationsTitleFontSize", 14d);
+
+            Add("NotificationsTitleStyle", CreateTitleStyle("NotificationsTitleFontSize"));
+            Add("NotificationsTextStyle", CreateMessageStyle("NotificationsFontSize"));
+            Add("NotificationsIconStyle", CreateIconStyle("NotificationsIconSize"));
 
             var actionSheetStyle = new Style(typeof(VisualElement));
             actionSheetStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("CustomActionSheetBackgroundColor") });
@@ -38,13 +45,8 @@
             listViewStyle.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = 55 });
             Add("CustomActionSheetListViewStyle", listViewStyle);
 
-            var titleStyle = new Style(typeof(Label));
+            var titleStyle = CreateTitleStyle("CustomActionSheetFontSize");
             titleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
-            titleStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("CustomActionSheetFontSize") });
-            titleStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("AppBoldFontFamily") });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             Add("CustomActionSheetTitleStyle", titleStyle);
 
             var labelStyle = new Style(typeof(Label)) { BasedOn = (Style)FindStaticResource("LabelBoldStyle") };
@@ -57,10 +59,13 @@
             labelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
             Add("CustomActionSheetLabelStyle", labelStyle);
 
-            var iconStyle = new Style(typeof(Label)) { BasedOn = (Style)FindStaticResource("FontIcon") };
-            iconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("CustomActionSheetFontSize") });
+            var iconStyle = CreateIconStyle("CustomActionSheetFontSize");
             iconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
             Add("CustomActionSheetIconStyle", iconStyle);
+
+            Add("DialogsTitleStyle", CreateTitleStyle("DialogsTitleFontSize"));
+            Add("DialogsBodyStyle", CreateMessageStyle("DialogsBodyFontSize"));
+            Add("DialogsIconStyle", CreateIconStyle("DialogsIconsSize"));
 
             var primaryActionButtonStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
             primaryActionButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("DialogsButtonMargin") });
@@ -86,6 +91,39 @@
         }
 
         /// <summary>
+        /// Bold, truncating title shared by the action sheet, dialogs and notifications. It sets no
+        /// color; a style that needs one adds its own setter.
+        /// </summary>
+        private Style CreateTitleStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("AppBoldFontFamily") });
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            return style;
+        }
+
+        /// <summary>
+        /// Message text wraps instead of truncating, so that a long message stays readable.
+        /// </summary>
+        private Style CreateMessageStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            return style;
+        }
+
+        private Style CreateIconStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label)) { BasedOn = (Style)FindStaticResource("FontIcon") };
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource(fontSizeKey) });
+            return style;
+        }
+
+        /// <summary>
         /// Checks this dictionary first, then the application's resources; a missing key throws
         /// rather than returning null, so a wrong key fails inside InitializeComponent.
         /// </summary>
